Some commentary takes can't be triggered the way the game triggers everything else. The BreaksFree takes are never chosen by any random picker, so they only play through direct numbered calls. The GetsABlock, PastMidField, ToTheFifty, AndHesGone, HeCouldGo, HesGonnaScore and NiceRun takes only come up mixed in with other lines. Gameplay code therefore can't ask for, say, "he could go" and get a random take of that line. Each of these groups should have its own random pick. The existing mixed picks and their odds stay as they are.

The numbered clip fields in this component hold interchangeable takes of one commentator line. Gameplay code is not meant to pick a take itself. It calls an unnumbered Play method, which rolls an integer with Random.Range and forwards to one numbered method. The game controller uses these pickers for touchdowns, returns, safeties and field position. The player avatar reaches Play_BreaksATackle by name through SendMessage. So the unnumbered methods are the real interface, and the numbered ones are plumbing.

Several groups have no picker of their own. Play_BreaksATackle says so in its comment: it rolls 0 to 2 and only ever reaches the BreaksATackle takes, leaving the BreaksFree methods reachable only by direct calls. That makes three recorded clips that nothing in the random layer ever plays. Other groups are reachable, but only inside a blend. Play_FindsALane splits six values evenly between FindsALane and GetsABlock. Play_CrossedTheFifty spreads nine values over CrossedTheFifty, PastMidField and ToTheFifty. Play_ToTheTwenty spreads twelve values over ToTheTwenty, AndHesGone, HeCouldGo and HesGonnaScore. Play_NiceReturn weights eight values over the NiceReturn and NiceRun takes.

Here is what that means in practice. Suppose a run breaks into open field and the game wants "he could go". Today the only route is Play_ToTheTwenty, and with rand at 7 it does play HeCouldGo02. But rand at 0 gives ToTheTwenty01, rand at 4 gives AndHesGone02, and rand at 10 gives HesGonnaScore02. Only 3 of the 12 values give the wanted line. The alternative is to call Play_HeCouldGo01 directly and always hear the same take, which defeats having three. Play_BreaksATackle shows the same gap: rand 1 gives BreaksATackle02 and no value gives BreaksFree anything.

I want one picker per group that lacks one, named after the group the way the existing ones are. That gives Play_BreaksFree, Play_GetsABlock, Play_PastMidField, Play_ToTheFifty, Play_AndHesGone, Play_HeCouldGo, Play_HesGonnaScore and Play_NiceRun. Seven of them have three takes and roll Random.Range (0, 3). The integer overload excludes its maximum, so that gives 0 to 2, each at one in three, the same pattern Play_Oops and its siblings already use. Play_NiceRun has only two takes, so it rolls Random.Range (0, 2) for an even split. Every one of them is written as the same if / else-if chain the file uses everywhere else.

I considered changing the existing mixed pickers instead, for example folding BreaksFree into Play_BreaksATackle. That would alter what the player avatar's SendMessage produces and the odds the game controller gets today for every mixed call. The task is to add reach, not to retune existing commentary, so the mixes stay exactly as they are. I also considered a general helper that takes an array of clips. It would read well in isolation, but it would be the only such construct in a file where every picker is an explicit chain over named methods. It would also need care to keep each take's own cooldown behaviour, since the gate lives in the numbered methods. Forwarding to the numbered methods keeps that behaviour for free.

The cooldown behaviour falls out of that forwarding. The numbered GetsABlock, BreaksFree, PastMidField, ToTheFifty, AndHesGone, HeCouldGo and HesGonnaScore methods all check whether timer is above zero and return if it is. Otherwise they call RestartTimer before PlayOneShot. So the new pickers for those groups are gated like Play_Oops or Play_Spins. If the cooldown is running, the chosen take drops the call and the pick is not retried. The NiceRun takes have no gate, so Play_NiceRun always plays and never restarts the timer, just like Play_NiceReturn, which I note in its comment.

The names I can't give a pure picker are FindsALane, CrossedTheFifty and ToTheTwenty. Their names are already taken by the mixed pickers, and callers rely on those. Renaming or narrowing them would change what the game controller hears. So those three groups remain reachable only through their blends or by direct numbered calls. I'm not pretending otherwise in any comment. The task only asks for groups that have no picker of their own.

Placement follows the file's grouping. Play_GetsABlock goes right after Play_FindsALane, whose mix it splits out. Play_NiceRun goes after Play_NiceReturn. Play_BreaksFree goes after Play_BreaksATackle. Play_PastMidField and Play_ToTheFifty go after Play_CrossedTheFifty. The three long-run lines, Play_AndHesGone, Play_HeCouldGo and Play_HesGonnaScore, go after Play_ToTheTwenty at the end of the class. Each sits next to the blend it can be pulled out of, which helps anyone looking for it.

Two comments become false and need mending. The comment in Play_BreaksATackle says the BreaksFree methods are reached only by direct calls. Now it should point at Play_BreaksFree while still saying the tackle picker itself only chooses BreaksATackle takes. The comment in Play_Oops lists which pickers share the one-in-three pattern: Spins, Touchdown, PoorEffort, Safety, BreaksATackle and ShedsATackle. With seven new three-take pickers, that list must grow to include BreaksFree, GetsABlock, PastMidField, ToTheFifty, AndHesGone, HeCouldGo and HesGonnaScore. The header comment's statement that unnumbered methods pick at random, sometimes from several groups or with uneven weights, stays true.

Callers see only additions. No existing method changes signature or body logic. Play_BreaksATackle still rolls 0 to 2 over the same three takes, so the player avatar's SendMessage call gets what it gets today. The game controller's calls to Play_ToTheTwenty, Play_CrossedTheFifty, Play_FindsALane and Play_NiceReturn keep their odds. The new methods are public virtual like the rest, so a subclass can override them. Because SendMessage resolves by method name, gameplay code could also reach them by string if it prefers that style.

Edge cases follow the existing methods. A picker called before Start has assigned audioS fails the same way every existing method would. An unassigned clip in the inspector makes PlayOneShot receive null, as it would today through a direct numbered call. The new pickers neither add nor remove that risk. A single gated pick at timer exactly zero plays, because the gate returns only when timer is above zero.

A test should pin down coverage and cooldown. Calling Play_BreaksFree many times with the cooldown held open should eventually play each of BreaksFree01, 02 and 03, and nothing else. Play_HeCouldGo should likewise only ever produce HeCouldGo takes. Calling Play_HeCouldGo twice in the same frame should play one clip and drop the second, since the first restarts timer at timeout. Two Play_NiceRun calls in the same frame should both play and leave timer untouched. Finally, a regression check should confirm that Play_BreaksATackle never yields a BreaksFree take, so the old mix is provably unchanged.

A worked example of the new behaviour: with the cooldown open, Play_HeCouldGo rolling 1 calls Play_HeCouldGo02. That method sees timer at or below zero, sets it to timeout and plays HeCouldGo02. If Play_HeCouldGo is called again half a second later and rolls 2, Play_HeCouldGo03 sees timer still positive and returns without sound. Play_BreaksFree rolling 0 plays BreaksFree01, a clip that no roll anywhere in the file could reach before.

@@ -633,6 +633,22 @@
 		}
 	}	
 	
+	 public virtual void Play_GetsABlock ()
+	{
+		// Values 0 to 2 cover the three GetsABlock takes equally, without the FindsALane takes
+		// that Play_FindsALane mixes in.
+		int rand = Random.Range (0, 3);
+		if (rand == 0) {
+			Play_GetsABlock01 ();
+		}
+		else if (rand == 1) {
+			Play_GetsABlock02 ();
+		}
+		else if (rand == 2) {
+			Play_GetsABlock03 ();
+		}
+	}
+	
 	 public virtual void Play_UhOh ()
 	{
 		// Values 0 to 3 cover the four UhOh takes equally.
@@ -677,7 +693,8 @@
 	 public virtual void Play_Oops ()
 	{
 		// Values 0 to 2; the same one-in-three pattern is used by Spins, Touchdown, PoorEffort,
-		// Safety, BreaksATackle and ShedsATackle.
+		// Safety, BreaksATackle, BreaksFree, ShedsATackle, GetsABlock, PastMidField, ToTheFifty,
+		// AndHesGone, HeCouldGo and HesGonnaScore.
 		int rand = Random.Range (0, 3);
 		if (rand == 0) {
 			Play_Oops01 ();
@@ -752,6 +769,19 @@
 		}		
 	}
 	
+	 public virtual void Play_NiceRun ()
+	{
+		// Values 0 and 1 give each NiceRun take an even chance, unlike the uneven weights in
+		// Play_NiceReturn. Both takes are untimed, so the pick always plays.
+		int rand = Random.Range (0, 2);
+		if (rand == 0) {
+			Play_NiceRun01 ();
+		}
+		else if (rand == 1) {
+			Play_NiceRun02 ();
+		}
+	}
+	
 	 public virtual void Play_PoorEffort ()
 	{
 		int rand = Random.Range (0, 3);
@@ -783,8 +813,7 @@
 	
 	 public virtual void Play_BreaksATackle ()
 	{
-		// Picks a BreaksATackle take only; the BreaksFree methods are reached only by direct
-		// calls.
+		// Picks a BreaksATackle take only; Play_BreaksFree picks among the BreaksFree takes.
 		int rand = Random.Range (0, 3);
 		if (rand == 0) {
 			Play_BreaksATackle01 ();
@@ -796,6 +825,20 @@
 			Play_BreaksATackle03 ();
 		}
 	}		
+	
+	 public virtual void Play_BreaksFree ()
+	{
+		int rand = Random.Range (0, 3);
+		if (rand == 0) {
+			Play_BreaksFree01 ();
+		}
+		else if (rand == 1) {
+			Play_BreaksFree02 ();
+		}
+		else if (rand == 2) {
+			Play_BreaksFree03 ();
+		}
+	}
 	
 	 public virtual void Play_ShedsATackle ()
 	{
@@ -846,6 +889,35 @@
 		}			
 	}	
 	
+	 public virtual void Play_PastMidField ()
+	{
+		// Picks a PastMidField take only, without the other groups Play_CrossedTheFifty mixes in.
+		int rand = Random.Range (0, 3);
+		if (rand == 0) {
+			Play_PastMidField01 ();
+		}
+		else if (rand == 1) {
+			Play_PastMidField02 ();
+		}
+		else if (rand == 2) {
+			Play_PastMidField03 ();
+		}
+	}
+	
+	 public virtual void Play_ToTheFifty ()
+	{
+		int rand = Random.Range (0, 3);
+		if (rand == 0) {
+			Play_ToTheFifty01 ();
+		}
+		else if (rand == 1) {
+			Play_ToTheFifty02 ();
+		}
+		else if (rand == 2) {
+			Play_ToTheFifty03 ();
+		}
+	}
+	
 	 public virtual void Play_ToTheTwenty ()
 	{
 		// Twelve values over four groups of three: 0 to 2 give ToTheTwenty, 3 to 5 AndHesGone, 6
@@ -889,4 +961,47 @@
 			Play_HesGonnaScore03 ();
 		}
 	}	
+	
+	 public virtual void Play_AndHesGone ()
+	{
+		// Picks an AndHesGone take only, without the other groups Play_ToTheTwenty mixes in.
+		int rand = Random.Range (0, 3);
+		if (rand == 0) {
+			Play_AndHesGone01 ();
+		}
+		else if (rand == 1) {
+			Play_AndHesGone02 ();
+		}
+		else if (rand == 2) {
+			Play_AndHesGone03 ();
+		}
+	}
+	
+	 public virtual void Play_HeCouldGo ()
+	{
+		int rand = Random.Range (0, 3);
+		if (rand == 0) {
+			Play_HeCouldGo01 ();
+		}
+		else if (rand == 1) {
+			Play_HeCouldGo02 ();
+		}
+		else if (rand == 2) {
+			Play_HeCouldGo03 ();
+		}
+	}
+	
+	 public virtual void Play_HesGonnaScore ()
+	{
+		int rand = Random.Range (0, 3);
+		if (rand == 0) {
+			Play_HesGonnaScore01 ();
+		}
+		else if (rand == 1) {
+			Play_HesGonnaScore02 ();
+		}
+		else if (rand == 2) {
+			Play_HesGonnaScore03 ();
+		}
+	}
 }
